The solve command can act on the wrong thing without saying so. A component or input is taken as soon as its name or its nickname fits, so an earlier nickname hides a later item whose actual name was typed, and a nickname shared by several silently means the first. The printed outputs then belong to another component, or to a value in the wrong input.

An actual name should win over a nickname. A name that still fits several components or inputs should be refused with exit code 2 and a list of the matches. It should also be possible to ask for a component by its full type name, so every match can be reached.

Both lookups in Solve have the same shape: one FirstOrDefault whose predicate joins the possible matches with "or". For components it is class name, Name or NickName; for inputs it is Name or NickName. FirstOrDefault walks items in order and stops at the first that satisfies any part of the predicate, so the position of an item decides, not the quality of the match. A nickname on an early item beats the exact Name of a later one.

For inputs, take a component whose first input has Name "Base Plane" and NickName "Plane", and whose second has Name "Plane" and NickName "P". The argument Plane=0,0,0 yields name "Plane", the first input satisfies p.NickName == name, and the value goes to Base Plane. Nothing is printed about it; the second input simply keeps whatever it has. With names checked across all inputs before any nickname, the same argument finds the one input whose Name is "Plane" and sets that.

The second case is a real tie. Given inputs Point and Plane, both with NickName "P", the argument P=1,2,3 sets Point today because it comes first. No ordering of keys makes that right, since the text does not say which is meant. Guessing in a tool whose purpose is to show what a component computes is worse than stopping, so I want it to print "more than one input named P: Point (P), Plane (P)" on the error stream and return 2, the code the neighbouring unknown-input branch already uses.

Components have the same two faults. If a type with Name "Offset Curve" and NickName "Offset" is made before one whose Name is "Offset", asking for Offset solves the curve one. After the change the component actually named Offset is chosen. If two components have only the nickname in common, the command lists their types and returns 2 instead of running whichever type happens to come first.

I could just swap the predicate for two FirstOrDefault calls in each place, Name and then NickName. That cures the hiding but still resolves ties silently, and it spells out the same rule twice. A small generic helper, Named, takes the items, the text and an ordered set of keys, and returns every item matched by the first key that matches any. An empty list means unknown, one item is the answer, and more than one is a tie. The callers keep their own messages, because a component and an input need different advice.

Refusing is only fair if there is a way past it. Inputs can be told apart by their names, so the message shows the name and the nickname of each. For components the Name itself may be shared, probably most often between an old and a newer version of the same thing, so the message has to offer something unique. The full type name is unique within one assembly, so I accept it as the first key, ahead of the class name. That also covers two classes with the same short name in different namespaces, where today the first that can be constructed is used.

The class name keeps its special place. The present code narrows candidates to types with that class name before anything is constructed, and I keep that by running Named over the types themselves with FullName and then Name. Only if this finds nothing are all candidates made and compared by component Name and NickName. A class name that fits one type therefore gives the same component as now, with no other constructor run.

There is a cost in the other branch. The chain is lazy today, so looking up by name stops constructing at the first match. To know that a match is the only one, every candidate has to be made. That takes longer, and types whose constructors throw may be named on the error stream even when the wanted component comes before them. I accept this, since the alternative is not noticing the tie, and anyone bothered by it can use the class name. The comment above the candidates describes types made in turn, so it has to say that all are made.

One corner remains: two inputs that share both Name and NickName cannot be told apart, and the command will now refuse them, where it used to set the first. The second could never be reached by text anyway, and I think a clear refusal is better than half a result. The unknown-name messages keep their wording, and a lookup that fits exactly one item by any key still selects that item.

Tests should pin down the precedence and the ties. An input whose Name equals an earlier input's NickName must receive the value; a nickname shared by two inputs must give exit code 2 and both names. For components, the same pair of cases applies, plus a run with the full type name taken from the tie message, which should get through to solving. A class name request should still construct only that type.

@@ -3,7 +3,10 @@
 // GH_AssemblyPriority in it and opens the editor window (whose canvas raises CanvasCreated).
 // "solve COMPONENT NAME=VALUE ..." instead places one component in a new document, sets its
 // inputs from text (list items separated by ';'), solves, and prints the outputs and messages.
+// COMPONENT is a full type name, class name, name or nickname, and NAME a name or nickname; they
+// count in that order, and one that fits several components or inputs is refused.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,11 +45,12 @@
             Console.Error.WriteLine("usage: solve COMPONENT NAME=VALUE ...");
             return 2;
         }
-        // Only the type asked for by its class name is made; asked for by name or nickname, each
-        // type is made in turn, and one whose constructor throws is named and skipped.
+        // Only a type asked for by its full type name or class name is made; asked for by name or
+        // nickname, every type is made, to see whether more than one fits. A type whose constructor
+        // throws is named and skipped.
         var candidates = types.Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
-        if (candidates.Any(t => t.Name == args[0])) candidates = candidates.Where(t => t.Name == args[0]).ToList();
-        GH_Component component = candidates
+        List<Type> asked = Named(candidates, args[0], t => t.FullName, t => t.Name);
+        List<GH_Component> components = (asked.Count > 0 ? asked : candidates)
             .Select(t =>
             {
                 try { return (GH_Component)Activator.CreateInstance(t); }
@@ -56,22 +60,36 @@
                     return null;
                 }
             })
-            .FirstOrDefault(c => c != null && (c.GetType().Name == args[0] || c.Name == args[0] || c.NickName == args[0]));
-        if (component == null)
+            .Where(c => c != null)
+            .ToList();
+        if (asked.Count == 0) components = Named(components, args[0], c => c.Name, c => c.NickName);
+        if (components.Count == 0)
         {
             Console.Error.WriteLine("no component named " + args[0]);
             return 2;
         }
+        if (components.Count > 1)
+        {
+            Console.Error.WriteLine("more than one component named " + args[0] + "; give the full type name: " + string.Join(", ", components.Select(c => c.GetType().FullName)));
+            return 2;
+        }
+        GH_Component component = components[0];
         foreach (string pair in args.Skip(1))
         {
             int eq = pair.IndexOf('=');
             string name = eq < 0 ? pair : pair.Substring(0, eq);
-            IGH_Param input = component.Params.Input.FirstOrDefault(p => p.Name == name || p.NickName == name);
-            if (input == null)
+            List<IGH_Param> inputs = Named(component.Params.Input, name, p => p.Name, p => p.NickName);
+            if (inputs.Count == 0)
             {
                 Console.Error.WriteLine("no input named " + name + "; inputs: " + string.Join(", ", component.Params.Input.Select(p => p.Name)));
                 return 2;
             }
+            if (inputs.Count > 1)
+            {
+                Console.Error.WriteLine("more than one input named " + name + ": " + string.Join(", ", inputs.Select(p => p.Name + " (" + p.NickName + ")")));
+                return 2;
+            }
+            IGH_Param input = inputs[0];
             object[] values = eq < 0 ? new object[0] : pair.Substring(eq + 1).Split(';');
             input.GetType().GetMethod("SetPersistentData").Invoke(input, new object[] { values });
         }
@@ -92,4 +110,16 @@
                     Console.WriteLine(level + ": " + message);
         return component.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error ? 1 : 0;
     }
+
+    // All the items that the first fitting key finds. The keys are tried in order, each over every
+    // item, so that one item's nickname can't hide another's name.
+    private static List<T> Named<T>(IEnumerable<T> items, string name, params Func<T, string>[] keys)
+    {
+        foreach (Func<T, string> key in keys)
+        {
+            List<T> found = items.Where(i => key(i) == name).ToList();
+            if (found.Count > 0) return found;
+        }
+        return new List<T>();
+    }
 }
